When a desktop session closes, nothing records why. An expired authentication deadline, a failed heartbeat send and a close message from the other side all end in the same silent teardown, and exceptions thrown by Faulted or Ended handlers vanish. The end reason can then name a follow-on error, or just say "Session ended".

Please have each session leave trace output that states the first cause of its close, whether it had become ready, its age and its heartbeat state, and that reports worker and handler exceptions. Ended and Faulted must keep delivering what they deliver today.

The session can be closed from several directions, and most of them discard the one fact that somebody diagnosing a dropped connection needs. The deadline timer calls Dispose when the session is not Active, the heartbeat callback has a bare catch that calls Dispose, and Common calls Dispose when a close message carries field 9 or a non-zero field 17. None of these leaves a word about itself. By the time the worker reports an outcome, the information is gone.

What the outside does get is the string passed to Ended. It starts as "Session ended" and becomes the type name of the exception when Execute throws. That describes how the worker stopped, which is not always why the session closed. If a timer has torn down the channels, the worker most likely trips over a closed channel, and the reported type is then a consequence. Only Abort escapes this, because its error is stored in externalFault and preferred over the worker's own.

Two examples make the gap concrete. Suppose a heartbeat send throws an IOException with the message "Broken pipe". Today the catch drops it, and Ended probably carries whatever type the worker's interrupted read produces. With the cause kept, the trace says "heartbeat failed, IOException: Broken pipe" while Ended still gets the same string as before. Now suppose the deadline fires unrenewed at 180000 ms. Today that is a plain Dispose; afterwards the closing line reads "closed before Ready, cause: authentication deadline", with an age of about 180000 ms and, if no probe was ever sent, "none" for both heartbeat values.

I considered putting the cause into the Ended text, since that channel already exists. I decide against it: the text is an observable result, and a subscriber may compare it or show it to a user. The same goes for passing extra errors to Faulted, which today fires only when Execute throws. Trace from the standard library is the quieter choice. It needs no new package, and the file already spells out System.Diagnostics for Stopwatch, so I follow that form.

The central rule is that the first cause wins. I store it with the same compare-and-exchange idiom Abort uses for its error, and I refuse to store anything once the session is closed. Without that second condition, a heartbeat that fails because Dispose has just closed its channel could present itself as the culprit. A small window remains when two real causes arrive at practically the same moment, and there either answer is honest, so I do not add a lock for it.

The worker needs care over ordering. A Faulted handler may well dispose the session itself, and if the cause were recorded only in the finally block, the closing line would say "Dispose called" for what was really a worker failure. So the cause is recorded before the handler runs. In the finally block a normal return records "worker finished", which has no effect if something else was recorded earlier or the session is already closed.

I also want the worker's own exception written out, marked as before or after the close. When Abort supplied the error, the catch block replaces the worker's exception with externalFault, so the secondary failure reaches nobody. Usually that is fine, but when the teardown itself misbehaves it is the only clue. The trace line therefore describes the exception that was actually caught, while the stored cause keeps using the preferred one.

The empty catches around the two event handlers have a good purpose, since a broken subscriber must not prevent teardown or the Ended notification. I keep that behaviour and only write down the exception. The comment there says the exceptions are swallowed, which would no longer be quite true, so its wording changes with it. The trace call gets its own guard for the same reason: a failing listener must not alter how a session ends.

The closing line belongs in Dispose, past the check that lets only the first call through, so each session yields exactly one. The active flag has to be read before it is cleared, otherwise every session would look as if it had never become ready. I write the line after stopped is set, so waiting code is released first, and before Revoke, so an exception there cannot suppress it. The cost is that a slow listener delays the rest of the teardown a little, which I accept for a single line.

Some values need a sensible reading when they are absent. A session disposed without Start has a start timestamp of zero and is described as "not started" rather than given a nonsense age. A round trip of zero means no sample was taken, and a probe timestamp of zero means nothing is pending, so both print "none". A direct Dispose without a stated cause reads "Dispose called"; the host session calls Dispose itself, so that text will appear in ordinary use and should not be mistaken for an error.

Several sessions may live in one process, so each line starts with the concrete type name and a hash of the instance. For exceptions I include the type and message, plus the innermost exception when it differs, because network failures are commonly wrapped and the outer message alone says little. For a close message I name only the field that triggered it and do not copy any text the peer sent into the output.

A test can attach a trace listener and a small subclass whose Execute throws. It should pin down one closing line naming that exception, an Ended reason still equal to the type name, and the same closing line when the Faulted handler calls Dispose. Further cases worth having are a throwing Ended handler that shows up in the trace, Abort followed by a different worker error, where the abort stays the cause, and a repeated Dispose that adds no second closing line.

@@ -138,6 +138,12 @@
     /// pending; roundTripAt is the timestamp of the last accepted sample.
     /// </summary>
     private long lastProbe, roundTrip, roundTripAt;
+    /// <summary>
+    /// closeCause is the first known reason for the close, or null when none was given; startedAt
+    /// is the Stopwatch timestamp of Start, or 0 before it. Both serve only the trace output.
+    /// </summary>
+    private string closeCause;
+    private long startedAt;
 
     /// <summary>Last successful heartbeat round trip in milliseconds.</summary>
     public long RoundTripMilliseconds { get { return System.Threading.Interlocked.Read(ref roundTrip); } }
@@ -222,7 +228,13 @@
             throw new InvalidOperationException("Session lifecycle");
         // If Ready has not made the session active within 180 seconds, the session disposes
         // itself.
-        authenticationDeadline = new System.Threading.Timer(_ => { if (!Active) Dispose(); }, null, 180000, Timeout.Infinite);
+        authenticationDeadline = new System.Threading.Timer(delegate (object _)
+        {
+            if (Active) return;
+            Blame("authentication deadline");
+            Dispose();
+        }, null, 180000, Timeout.Infinite);
+        Interlocked.Exchange(ref startedAt, System.Diagnostics.Stopwatch.GetTimestamp());
         worker = new System.Threading.Thread(delegate ()
         {
             string reason = "Session ended";
@@ -234,16 +246,22 @@
                 // the end reason.
                 Exception cause = externalFault ?? error;
                 reason = cause.GetType().Name;
+                Note("worker threw " + (IsClosed ? "after" : "before") + " the close, " + Describe(error));
+                // Blamed before the handler runs, because the handler may dispose the session.
+                Blame("worker failed, " + Describe(cause));
                 Action<Exception> fault = Faulted;
-                // Handler exceptions are swallowed so that Dispose and Ended in finally still run.
-                if (fault != null) try { fault(cause); } catch { }
+                // Handler exceptions are only traced, so that Dispose and Ended in finally still
+                // run.
+                if (fault != null) try { fault(cause); } catch (Exception broken) { Note("Faulted handler threw, " + Describe(broken)); }
             }
             finally
             {
+                // Has no effect when a cause is already stored or the session is closed.
+                Blame("worker finished");
                 // Disposes before raising Ended, so Ended handlers already see a closed session.
                 Dispose();
                 Action<string> ended = Ended;
-                if (ended != null) try { ended(reason); } catch { }
+                if (ended != null) try { ended(reason); } catch (Exception broken) { Note("Ended handler threw, " + Describe(broken)); }
             }
         }) { IsBackground = true, Name = "SoldeLin peer" };
         worker.Start();
@@ -255,8 +273,46 @@
         if (error == null) throw new ArgumentNullException("error");
         // Only the first Abort error is kept.
         Interlocked.CompareExchange(ref externalFault, error, null);
+        Blame("aborted, " + Describe(error));
         Dispose();
     }
+
+    /// <summary>
+    /// Stores why the session is about to close. The first cause wins, and nothing is stored after
+    /// the close, because later errors are mostly consequences of the teardown.
+    /// </summary>
+    private void Blame(string cause)
+    {
+        if (!IsClosed) Interlocked.CompareExchange(ref closeCause, cause, null);
+    }
+
+    /// <summary>Write one trace line; a failing listener must not change how the session ends.</summary>
+    private void Note(string text)
+    {
+        try { System.Diagnostics.Trace.WriteLine(GetType().Name + " " + GetHashCode().ToString("x8") + ": " + text); } catch { }
+    }
+
+    /// <summary>Type and message of an error, followed by its innermost cause if it wraps one.</summary>
+    private static string Describe(Exception error)
+    {
+        Exception root = error.GetBaseException();
+        string text = error.GetType().Name + ": " + error.Message;
+        return root == error ? text : text + " (" + root.GetType().Name + ": " + root.Message + ")";
+    }
+
+    /// <summary>Trace the cause of the close together with the age and heartbeat state.</summary>
+    private void NoteClose(bool wasActive)
+    {
+        long now = System.Diagnostics.Stopwatch.GetTimestamp(), frequency = System.Diagnostics.Stopwatch.Frequency;
+        long begun = Interlocked.Read(ref startedAt), sent = Interlocked.Read(ref lastProbe), trip = RoundTripMilliseconds;
+        // The pending time is computed here because PendingRoundTripMilliseconds is 0 once closed.
+        Note("closed " + (wasActive ? "after" : "before") + " Ready" +
+            ", cause: " + (Volatile.Read(ref closeCause) ?? "Dispose called") +
+            ", age: " + (begun == 0 ? "not started" : (now - begun) * 1000 / frequency + " ms") +
+            ", last round trip: " + (trip == 0 ? "none" : trip + " ms") +
+            ", unanswered heartbeat: " + (sent == 0 ? "none" : (now - sent) * 1000 / frequency + " ms"));
+    }
+
     protected void KeepAlive(bool host)
     {
         lock (channelsGate)
@@ -285,7 +341,11 @@
                     if (!host) c.Number(2, 1);
                     peer.Send(new Wire.Writer().Message(5, c).ToArray());
                 }
-                catch { Dispose(); }
+                catch (Exception error)
+                {
+                    Blame("heartbeat failed, " + Describe(error));
+                    Dispose();
+                }
             }, null, 3000, 3000);
         }
     }
@@ -332,7 +392,12 @@
         if (packet.Has(19)) {
             Wire.Reader close = packet.Child(19);
             // Any other close message returns false so the caller can handle it.
-            if (close.Has(9) || close.Number(17) != 0) { Dispose(); return true; }
+            if (close.Has(9) || close.Number(17) != 0)
+            {
+                Blame(close.Has(9) ? "peer closed, field 9" : "peer closed, field 17");
+                Dispose();
+                return true;
+            }
         }
         return false;
     }
@@ -345,9 +410,12 @@
         // Only the first call tears down; later calls from timers, Abort, Common or the worker
         // return at once.
         if (Interlocked.Exchange(ref closed, 1) != 0) return;
+        bool wasActive = active;
         active = false;
         // Setting stopped releases any Await that is still waiting.
         stopped.Set();
+        // Traced before the teardown, so the line appears even if Revoke throws.
+        NoteClose(wasActive);
         Revoke();
         System.Threading.Timer pending = authenticationDeadline;
         if (pending != null) pending.Dispose();
